The gameplay tests leave several rules unchecked. No test shows that Johnny cannot jump a second time in mid-air. Nothing shows that a third burger leaves his jump unchanged, or that the basketball gives back the full jump. Coins are only counted for a single apple. Nothing shows that burgers fatten him again once the wings wear off. The record theory never tries a best above the run's score. Restart is not checked to give a fresh slim Johnny and show the new record. Each of these rules could break without any test failing, so each needs a case.

The suite drives the scene frame by frame through `Frames`, drops pickups on Johnny's centre with `Touch`, and then reads his box, sprite, velocity and the static UI fields. Most rules appear at least once, but usually only for the first step. I want to extend the cases where a rule has a second step or a boundary that could break quietly, and only add or sharpen checks.

Jumping comes first. The ground test ends by showing that space gives a velocity of exactly 8 once he is on a platform. No test jumps and then holds space again while he is still rising. If grounding were tracked wrongly after a jump, for example if leaving the floor were never counted, he could jump again and again in the air. I will add a case right after that test. Forty frames land him, as they do in the existing test. Space gives 8. Five frames later he has risen clear of the floor, so space must leave his velocity below 8. Gravity should by then have taken about 0.196 per step off it.

The jump sound is a good second signal. The suite already counts "sound: smb_jump-super" lines in the captured console output by splitting on new lines. After the mid-air attempt the count must still be one. After ninety more frames he has landed, so space must give 8 again and the count must reach exactly two. I count with a `Count` over the same split, which uses the `System.Linq` import the file already has.

The weight rule comes next. `FatterJohnnyJumpsWeaker` runs two passes, with expected forces 8 × 5 / 6 ≈ 6.667 and 8 × 5 / 7 ≈ 5.714. Another test shows that fatness stops at two, but only through the box size and the sprite. The jump is never checked at that cap. I add a third entry of 8 × 5 / 7 to the same array, so a third burger must keep the jump at about 5.714 rather than about 5. After the loop I give him ninety frames to land, touch the basketball, and expect a jump of 8 again. That ties the slimming pickup to the jump as well as to the sprite. Ninety frames are enough, because a jump of 5.714 is up and down in about 2 × 5.714 / 9.81 ≈ 1.16 s, which is about 58 frames.

Coins come third. The pickups test and the HUD test each take one apple and see a coin count of 1. The HUD test's score line is "Score: " + ((int)At.x + 10), which I read as the distance run plus ten points for that coin. That reading is probably right, but it is only an inference from the single case. A new test takes three apples, one per frame so each is met in its own physics step. It expects `UIlogic.coin` to be 3 and every apple to be gone from `FrameLoop.objects`. After ten more frames, the same wait the HUD test uses, it expects the coin text ": 3" and a score of (int)At.x + 30. If coins did not add up, or the score counted only the first apple, this case catches it. The existing tests cannot.

Wings come fourth. The wings test ends by showing the sprite enabled again once the blinking is over. It shows that a burger touched during the wings is not eaten, but never that burgers work again afterwards. A shield that never switched off would pass today. The new case eats one burger first, so Johnny is medium with a box width of 1.552452. It then takes the wings and touches a second burger while shielded, which must stay in the objects with the width unchanged. After 120 frames both the 60-frame boost and the 40 frames of blinking are over, so speed must be 0.1 and the sprite enabled. A new burger must now make him fat, with width 2.692151. A disk must then end the run and show the popUp. I compare widths rather than sprite names while the wings are on, because the wings test itself checks only the width in that state.

Johnny runs at 0.3 for 60 frames and then at 0.1. That puts him around x 24, well inside the floor, so he never falls off during the wait.

The record theory comes fifth. Its two rows are a best of 3 with a trap and a best of 5 with a fall. Both end with a stored best of 5, because the run's score is 5. The assertion hard-codes 5, so the theory can never try a best that the run fails to reach. That row is where a careless save would do real harm, by overwriting a higher record with a lower score. I add a row of 7 with a trap, expecting no new record, and a row of 4 with a fall, expecting a new record. So each ending meets both a beaten and an unbeaten best.

The assertion becomes `System.Math.Max(best, 5)`. For the old rows this gives exactly 5 as before, max(3, 5) and max(5, 5). For the new rows it gives 5 for a best of 4 and 7 for a best of 7. The file already writes `System.Console` in full, so the fully qualified `System.Math` fits and needs no new import. The comment that says the best ends at 5 either way would become false, so I rewrite it. It now says that bests below the score are replaced, and a best equal to it or above it stays.

Restart comes last. The existing restart test checks that score and coins are zero and that a "Johnny" exists again. It does not check what kind of Johnny comes back. My new case sets a best of 3, feeds one burger so he is medium, then drops him to y -11 at x 5, as the existing restart test does. The stored best becomes 5. After `OnRestartBtnClicked` and one frame, I look Johnny up again. The field from the constructor points at the destroyed object, so the new Johnny must be a different object. He must have the slim width 0.8294172, the sprite "Johnny_0_slim" and speed 0.1, and sit near the start, below x 1. The Record text must read "Record: 5".

That last check leans on the UI reading the stored best when the scene comes back. The HUD test shows the text follows `PlayerPrefs` after a scene load, so this probably holds after a restart that reloads the scene.

I rejected a different way to check fatness, which would have been reading the jump force straight off `playerCtrl`. The file only ever sees the force through the rigidbody's velocity after space, and staying with the visible result keeps the tests about behaviour, not fields. I also left out a case where a cannon shot hits Johnny. The shot's path, the timing and the removal below the view would make its frame count fragile.

The new tests use only helpers the file already has and xUnit's own asserts, so nothing outside this test class changes.

@@ -105,11 +105,32 @@
     }
 
     [Fact]
+    public void NoSecondJumpWhileInTheAir()
+    {
+        // Forty frames land him on the floor, as in the test above.
+        Frames(40);
+        Frames(1, "space");
+        Assert.Equal(8f, Velocity.y);
+        // Five frames later he has risen clear of the floor, so holding space again must not set
+        // his velocity back to 8, and no second jump sound is played.
+        Frames(5);
+        Frames(1, "space");
+        Assert.True(Velocity.y < 8f);
+        Assert.Single(output.ToString().Split('\n'), "sound: smb_jump-super");
+        // Once he is back on the floor, space jumps again.
+        Frames(90);
+        Frames(1, "space");
+        Assert.Equal(8f, Velocity.y);
+        Assert.Equal(2, output.ToString().Split('\n').Count(l => l == "sound: smb_jump-super"));
+    }
+
+    [Fact]
     public void FatterJohnnyJumpsWeaker()
     {
         // Each pass eats one more burger, so the expected jump falls from 8 to about 6.667 and
-        // then to about 5.714.
-        foreach (var force in new[] { 8 * 5 / 6f, 8 * 5 / 7f })
+        // then to about 5.714. The third burger finds him already fat, so the jump stays at about
+        // 5.714.
+        foreach (var force in new[] { 8 * 5 / 6f, 8 * 5 / 7f, 8 * 5 / 7f })
         {
             // Ninety frames give Johnny time to land before each burger.
             Frames(90);
@@ -118,6 +139,12 @@
             Frames(1, "space");
             Assert.Equal(force, Velocity.y, 4);
         }
+        // The basketball makes him slim again, which gives back the full jump of 8.
+        Frames(90);
+        Touch(player.basketball_prefab);
+        Frames(1);
+        Frames(1, "space");
+        Assert.Equal(8f, Velocity.y, 4);
     }
 
     [Fact]
@@ -170,6 +197,24 @@
         Touch(player.wings_prefab);
         Frames(1);
         Assert.Equal(0.3f, player.speed, 5);
+    }
+
+    [Fact]
+    public void ApplesCountUpAndEachAddsTenToTheScore()
+    {
+        // One apple a frame, so each is met in its own physics step.
+        var apples = new List<GameObject>();
+        for (int i = 0; i < 3; i++)
+        {
+            apples.Add(Touch(player.apple_prefab));
+            Frames(1);
+        }
+        Assert.Equal(3, UIlogic.coin);
+        Assert.All(apples, a => Assert.DoesNotContain(a, FrameLoop.objects));
+        // The score is the whole units run plus ten for each coin, as the HUD test shows with one.
+        Frames(10);
+        Assert.Equal(": 3", Text("Coin"));
+        Assert.Equal("Score: " + ((int)At.x + 30), Text("Score"));
     }
 
     [Fact]
@@ -214,13 +259,41 @@
         Assert.True(johnny.GetComponent<SpriteRenderer>().enabled);
     }
 
+    [Fact]
+    public void BurgersFattenAndTrapsKillAgainOnceTheWingsAreGone()
+    {
+        Touch(player.burger_prefab);
+        Frames(1);
+        Assert.Equal(1.552452f, Size.x, 5);
+        Touch(player.wings_prefab);
+        Frames(1);
+        var shielded = Touch(player.burger_prefab);
+        Frames(1);
+        Assert.Contains(shielded, FrameLoop.objects);
+        Assert.Equal(1.552452f, Size.x, 5);
+        // 120 frames take him past both the 60 frames of speed and the 40 of blinking after them.
+        Frames(120);
+        Assert.Equal(0.1f, player.speed, 5);
+        Assert.True(johnny.GetComponent<SpriteRenderer>().enabled);
+        Touch(player.burger_prefab);
+        Frames(1);
+        Assert.Equal(2.692151f, Size.x, 5);
+        Assert.Equal("Johnny_2_fat", Sprite);
+        Touch(player.disk_prefab);
+        Frames(1);
+        Assert.NotNull(GameObject.Find("popUp"));
+    }
+
     [Theory]
     [InlineData(3, true, true)]
     [InlineData(5, false, false)]
+    [InlineData(4, false, true)]
+    [InlineData(7, true, false)]
     public void TrapOrFallEndsTheRunAndOnlyABeatenBestIsSaved(int best, bool trap, bool newRecord)
     {
-        // The best ends at 5 either way: a best of 3 is beaten and replaced, while a best of 5 is
-        // only equalled, so it stays and is no new record.
+        // The run scores 5 either way. A best below that, like 3 or 4, is beaten and replaced by
+        // 5. A best of 5 is only equalled and a best of 7 is not reached, so either stays as it
+        // was and is no new record.
         PlayerPrefs.SetInt("highest", best);
         johnny.transform.position = new Vector3(5, 0, 0);
         Frames(1);
@@ -229,7 +302,7 @@
         Frames(1);
         Assert.NotNull(GameObject.Find("popUp"));
         Assert.Null(GameObject.Find("Johnny"));
-        Assert.Equal(5, PlayerPrefs.GetInt("highest", 0));
+        Assert.Equal(System.Math.Max(best, 5), PlayerPrefs.GetInt("highest", 0));
         Assert.Equal(newRecord, UIlogic.isNewRecord);
     }
 
@@ -264,6 +337,28 @@
         // InstructionCtrl that this scene built.
         Game.Run("InstructionScene", new StringReader("Back\n"));
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RestartBringsBackASlimJohnnyAndShowsTheNewBest()
+    {
+        PlayerPrefs.SetInt("highest", 3);
+        Touch(player.burger_prefab);
+        Frames(1);
+        Assert.Equal("Johnny_1_medium", Sprite);
+        johnny.transform.position = new Vector3(5, -11, 0);
+        Frames(1);
+        Assert.Equal(5, PlayerPrefs.GetInt("highest", 0));
+        Ui.OnRestartBtnClicked();
+        Frames(1);
+        // The old Johnny was removed when the run ended, so this is a new one from the scene.
+        var fresh = GameObject.Find("Johnny");
+        Assert.NotSame(johnny, fresh);
+        Assert.Equal(0.8294172f, fresh.GetComponent<BoxCollider2D>().size.x, 5);
+        Assert.Equal("Johnny_0_slim", fresh.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(0.1f, fresh.GetComponent<playerCtrl>().speed, 5);
+        Assert.True(fresh.transform.position.x < 1);
+        Assert.Equal("Record: 5", Text("Record"));
     }
 
     [Fact]
